Player input on the keyboard is fixed to one set of keys: arrows, Space, Ctrl and Enter. If both players are set to the keyboard, they read exactly the same keys, so one keypress moves, jumps and fires for both of them. That makes two-player play on a single keyboard impossible.

Add a second keyboard layout that a player can be assigned instead of the arrow keys, by setting their device entry to WasdKeys:

- A and D move, and W is up (it also jumps).
- Q is action, E is fire and Tab is start.

The arrow-key layout, the gamepad handling, the menus and any saved device settings must behave exactly as they do now.

Today every per-player query asks `UsesKeyboard(index)`. That is a plain comparison against `InputDeviceType.ArrowKeys`. On a true result, the query reads hard-coded keys. `Move` reads `Keys.Left`, `Keys.Right` and `Keys.Up`. `IsActionPressed` reads `Keys.Space`. `IsFirePressed` reads both Control keys, and `StartGame` reads `Keys.Enter`.

The device type therefore only answers "keyboard or pad". Which keys a keyboard player uses is not part of the setting at all. So two players on the keyboard are not two keyboard players. They are one set of keys driving two characters.

The tests already put player 1 on `ArrowKeys`, so that setup is a real one. Under the present lines it produces twins. Take a keyboard state holding Left and D with both entries set to `ArrowKeys`. Both players get a `Move` result of X = -1, and D is ignored. What I want is to give player 1 a different layout. With the same state, player 0 should get X = -1 and player 1 should get X = 1.

One option is to add checks for a second device type inside each query, next to the arrow-key branch. That would duplicate the keyboard code four times, and the next layout would duplicate it again.

I would rather describe a layout as data. A small private `KeyLayout` class holds these keys:
- `Left`, `Right` and `Up` for movement;
- `Action`;
- an array for `Fire`, because the arrow layout already accepts either Control key;
- `Start`.

Two static readonly instances hold the arrow and WASD key sets.

`UsesKeyboard` becomes `KeyboardLayout(index)`, which switches on the device type. It returns the matching layout, or null for `Gamepad`. Each query then branches on null exactly as it branched on the bool before. The gamepad halves of the queries are untouched.

Both names are private, so no caller notices the swap. The indexing into `AnyInputState.InputDeviceTypes` is the same as before. A player index past the array still throws, now from `KeyboardLayout`. I reword the comment on `InputDeviceTypes`, which names the old method.

The new enum value `WasdKeys` goes after `ArrowKeys`. That way `Gamepad` stays 0 and `ArrowKeys` stays 1. If the options screen stores the choice as a number, existing settings read back unchanged.

`OptionsPopup` switches over the device types to build its labels. It probably has no case for the new value yet, but nothing there stops compiling. It only matters once a player is actually given `WasdKeys`, and that still has to be checked on that screen.

The default array stays `{ ArrowKeys, Gamepad }`, so nobody's setup changes by itself.

For the WASD keys I choose ones that do not collide with the arrow layout:
- A, D and W for movement;
- Q for action;
- E for fire;
- Tab for start.

Space and the Control keys belong to the arrow player. Giving the WASD player either would bring the twin problem back for those actions. Enter is avoided for the same reason, so that starting one player does not start the other.

Down is not part of the layout, because `Move` never read `Keys.Down`. The keyboard Y value is still only 0 or 1.

`IsFirePressed` needs two small helpers, `IsAnyKeyDown` and `IsAnyNewKeyPress`, which loop over the `Fire` array. For the arrow layout, single shot becomes a new press of LeftControl or RightControl, and held becomes either one down. That is exactly the pair of calls it replaces. A single-element array for WASD works the same way.

`IsNewKeyPress` itself is unchanged. `IsAnyNewKeyPress` compares `CurrentKeyboardState` with `LastKeyboardState` in the same way, so a WASD single shot fires only on the first frame E is down.

The menu properties stay on the shared keys: arrows, Enter and Escape. They are not per-player, and a WASD player can still drive them with those keys.

`PauseGame` still reads only Escape and Back. So either keyboard player pauses with Escape, and I say so in the class summary.

The comment in `Move` about Left and Right cancelling now speaks of the layout's left and right keys. Holding A and D together gives -1 + 1 = 0, just as holding the two arrows does.

Here is one worked example: a keyboard state with Up and Space held, player 0 on `ArrowKeys` and player 1 on `WasdKeys`.
- Player 0: `Move` gives Y = 1 and `IsActionPressed` is true.
- Player 1: `Move` gives (0, 0) and `IsActionPressed` is false, because it reads W and Q.

Under the present lines, with both players on arrows, both would get Y = 1 and action true.

A second example: a fresh press of Tab.
- Today no query notices it.
- After the change, `StartGame` for the WASD player is true for that one frame.

It is also worth checking that nothing moves for arrow users. A `GameHost`-style state with only Left held still gives X = -1 for an `ArrowKeys` player. Space still counts as action and Enter still starts. The tests that build an `InputState` from a `KeyboardState` and assign `ArrowKeys` to player 1 see the same results as before.

The tests should pin down the following:
- Two keyboard players on different layouts move independently. Left plus D gives -1 and +1.
- A WASD fire press with `singleShot` is true on the first frame and false on the next, while held fire stays true.
- Both Control keys still fire for the arrow layout.
- Escape pauses whichever layout is in use.
- Q and Tab do nothing for an arrow player, and Space and Enter do nothing for a WASD player.

I also update the file header, the `AnyInputState` summary and the `InputState` summary. They currently describe a single keyboard scheme, and after this change that is no longer true.

@@ -2,7 +2,8 @@
  * Polls the keyboard and two gamepads once per frame and turns the current and last states into
  * menu and gameplay queries. Menu queries accept a new press from the keyboard or from any polled
  * pad. Per-player queries first look up the player's device in AnyInputState.InputDeviceTypes and
- * then read only that device. Update must run once per frame before any query, since every
+ * then read only that device; a keyboard device is one of two key layouts, so two players can
+ * share one keyboard. Update must run once per frame before any query, since every
  * new-press test compares against the state saved on the previous call.
  */
 using Microsoft.Xna.Framework;
@@ -11,27 +12,33 @@
 namespace XDL.Framework.Input
 {
     /// <summary>
-    /// Which device drives each player: player N reads the gamepad of index N, or the keyboard.
+    /// Which device drives each player: player N reads the gamepad of index N, or one of the
+    /// keyboard layouts.
     /// </summary>
     public static class AnyInputState
     {
         public enum InputDeviceType
         {
             Gamepad,
-            ArrowKeys
-        }
-
-        /// <summary>
-        /// Indexed by the PlayerIndex value: index 0 plays on the keyboard and index 1 on the
-        /// gamepad of index 1. A player index past these two entries throws in UsesKeyboard.
+            ArrowKeys,
+            // Appended after ArrowKeys so the existing values keep their numbers.
+            WasdKeys
+        }
+
+        /// <summary>
+        /// Indexed by the PlayerIndex value: index 0 plays on the arrow keys and index 1 on the
+        /// gamepad of index 1. Two players on ArrowKeys read the same keys; give one of them
+        /// WasdKeys to split the keyboard. A player index past these two entries throws when a
+        /// per-player query looks up its device.
         /// </summary>
         public static InputDeviceType[] InputDeviceTypes = { InputDeviceType.ArrowKeys, InputDeviceType.Gamepad };
     }
 
     /// <summary>
-    /// Keyboard and gamepad state of this frame and the last one. Keyboard: arrows move (Up
-    /// also jumps), Space action, Ctrl fire, Enter start, Esc pause or cancel. Gamepad: stick or
-    /// D-pad, A, X, Start, Back.
+    /// Keyboard and gamepad state of this frame and the last one. Arrow-key layout: arrows move
+    /// (Up also jumps), Space action, Ctrl fire, Enter start. WASD layout: A and D move, W up
+    /// (also jumps), Q action, E fire, Tab start. Esc pauses or cancels for either layout; the
+    /// menus read the arrows and Enter. Gamepad: stick or D-pad, A, X, Start, Back.
     /// </summary>
     public class InputState
     {
@@ -62,6 +69,60 @@
             return CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
         }
 
+        bool IsAnyNewKeyPress(Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (IsNewKeyPress(key))
+                    return true;
+            }
+            return false;
+        }
+
+        bool IsAnyKeyDown(Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (CurrentKeyboardState.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The keys one keyboard player reads. Fire accepts any of its keys.
+        /// </summary>
+        class KeyLayout
+        {
+            public Keys Left;
+            public Keys Right;
+            public Keys Up;
+            public Keys Action;
+            public Keys[] Fire;
+            public Keys Start;
+        }
+
+        static readonly KeyLayout ArrowKeysLayout = new KeyLayout
+        {
+            Left = Keys.Left,
+            Right = Keys.Right,
+            Up = Keys.Up,
+            Action = Keys.Space,
+            Fire = new[] { Keys.LeftControl, Keys.RightControl },
+            Start = Keys.Enter
+        };
+
+        // Shares no key with the arrow layout, so both players can play on one keyboard.
+        static readonly KeyLayout WasdKeysLayout = new KeyLayout
+        {
+            Left = Keys.A,
+            Right = Keys.D,
+            Up = Keys.W,
+            Action = Keys.Q,
+            Fire = new[] { Keys.E },
+            Start = Keys.Tab
+        };
+
         /// <summary>
         /// True when any polled pad has a new press, whichever device that pad's player is
         /// assigned.
@@ -81,9 +142,20 @@
             return CurrentGamePadStates[(int)index].IsButtonDown(button) && LastGamePadStates[(int)index].IsButtonUp(button);
         }
 
-        bool UsesKeyboard(PlayerIndex index)
-        {
-            return AnyInputState.InputDeviceTypes[(int)index] == AnyInputState.InputDeviceType.ArrowKeys;
+        /// <summary>
+        /// The key layout of the player's device, or null when the player is on a gamepad.
+        /// </summary>
+        KeyLayout KeyboardLayout(PlayerIndex index)
+        {
+            switch (AnyInputState.InputDeviceTypes[(int)index])
+            {
+                case AnyInputState.InputDeviceType.ArrowKeys:
+                    return ArrowKeysLayout;
+                case AnyInputState.InputDeviceType.WasdKeys:
+                    return WasdKeysLayout;
+                default:
+                    return null;
+            }
         }
 
         public bool MenuUp
@@ -115,7 +187,8 @@
 
         public bool StartGame(PlayerIndex index)
         {
-            return UsesKeyboard(index) ? IsNewKeyPress(Keys.Enter) : IsNewButtonPress(index, Buttons.Start);
+            KeyLayout layout = KeyboardLayout(index);
+            return layout != null ? IsNewKeyPress(layout.Start) : IsNewButtonPress(index, Buttons.Start);
         }
 
         /// <summary>
@@ -124,12 +197,13 @@
         public Vector2 Move(PlayerIndex index)
         {
             Vector2 move = Vector2.Zero;
-            if (UsesKeyboard(index))
-            {
-                // Holding Left and Right together cancels out: -1 + 1 gives X = 0.
-                if (CurrentKeyboardState.IsKeyDown(Keys.Left)) move.X -= 1;
-                if (CurrentKeyboardState.IsKeyDown(Keys.Right)) move.X += 1;
-                if (CurrentKeyboardState.IsKeyDown(Keys.Up)) move.Y = 1;
+            KeyLayout layout = KeyboardLayout(index);
+            if (layout != null)
+            {
+                // Holding the layout's left and right keys together cancels out: -1 + 1 gives X = 0.
+                if (CurrentKeyboardState.IsKeyDown(layout.Left)) move.X -= 1;
+                if (CurrentKeyboardState.IsKeyDown(layout.Right)) move.X += 1;
+                if (CurrentKeyboardState.IsKeyDown(layout.Up)) move.Y = 1;
                 return move;
             }
 
@@ -147,7 +221,8 @@
         {
             // Reports the key or button held, not a new press, so it stays true every frame it is
             // down.
-            return UsesKeyboard(index) ? CurrentKeyboardState.IsKeyDown(Keys.Space) : CurrentGamePadStates[(int)index].IsButtonDown(Buttons.A);
+            KeyLayout layout = KeyboardLayout(index);
+            return layout != null ? CurrentKeyboardState.IsKeyDown(layout.Action) : CurrentGamePadStates[(int)index].IsButtonDown(Buttons.A);
         }
 
         /// <summary>
@@ -155,11 +230,12 @@
         /// </summary>
         public bool IsFirePressed(PlayerIndex index, bool singleShot)
         {
-            if (UsesKeyboard(index))
+            KeyLayout layout = KeyboardLayout(index);
+            if (layout != null)
             {
                 if (singleShot)
-                    return IsNewKeyPress(Keys.LeftControl) || IsNewKeyPress(Keys.RightControl);
-                return CurrentKeyboardState.IsKeyDown(Keys.LeftControl) || CurrentKeyboardState.IsKeyDown(Keys.RightControl);
+                    return IsAnyNewKeyPress(layout.Fire);
+                return IsAnyKeyDown(layout.Fire);
             }
 
             return singleShot ? IsNewButtonPress(index, Buttons.X) : CurrentGamePadStates[(int)index].IsButtonDown(Buttons.X);
